Some members of the permit inspection object can be asked whether they were ever filled, but many public fields cannot. For the ID, number, amount, date and short flag fields that start at their type's MinValue, each caller has to know the right marker and compare against it by hand, and a comparison with the wrong one can quietly say "filled". Let callers ask the object about these fields in the same way they already ask about PermitID or Quantity, including each end of the permit and registration number ranges. Existing fields, their starting values and present checks must stay as they are.

The object keeps "unset" inside the value itself. PermitIDIsNull compares _PermitID with Int64.MinValue, QuantityIsNull compares _Quantity with Decimal.MinValue, and IsInsReqIsNull compares _IsInsReq with Int16.MinValue. A caller working with those members never has to see the marker. The public fields follow the same convention for their starting values, but the comment above them says outright that no IsNull property covers them and that code must compare against the marker itself.

The cause is simply that these members are bare fields and never got the second half of the pattern. That pushes a detail of this class out to everything that reads a permit. There are four different markers in play for the non-string members, and which one applies depends on the declared type of the field, not on anything in its name. PermitNo needs Int64.MinValue, PermitAmt needs Decimal.MinValue, IsInspected needs Int16.MinValue and InsDttm needs DateTime.MinValue.

Getting it wrong is easy and quiet. Take a new object, where IsInspected holds Int16.MinValue, that is -32768. A caller who writes a comparison with Int32.MinValue gets false, because the short widens to an int and -32768 is not -2147483648. The compiler gives a warning at most, and the unset flag passes for a real one. With the check on the object, IsInspectedIsNull compares with Int16.MinValue and gives true for that same value.

So I add a read-only IsNull property for each public field that starts at a MinValue marker: PermitDtlID, PermitNo and its two range ends, RegNo and its two range ends, PermitAmt, RecAmt, and the inspection, approval, IsGroupUpt and ClosedPermit fields. Each getter is a single equality against the marker for that field's type, the same shape as the neighbouring checks. The names are the field name plus IsNull, since that is what someone who already uses PermitIDIsNull will try first.

The obvious alternative is to turn the public fields into private storage with get/set properties, so that everything looks alike. I decide against it. Replacing a public field with a property breaks assemblies already compiled against the field, and it breaks any code that passes the field by ref or out. Nullable types would be cleaner still, but they would change the type every reader and writer of these members deals with. Adding checks beside the fields gives callers what they lack without touching what they already do.

I leave the string fields in that group, such as PermitType and FirstName, without checks. They do not have the same problem: null or empty is the ordinary test for a string, it needs no knowledge of this class, and String.IsNullOrEmpty already expresses it in one call. The trouble worth fixing is the numeric, date and flag markers, which nobody can guess from the outside. The bool fields have no unset state to report, and the paging fields do not start at a marker either, so neither needs anything here.

The meaning of each check has to be exact equality with the marker and nothing wider. If PermitAmt is 0, PermitAmtIsNull gives false, because a zero amount is a real amount. If PermitNo is 0 or negative, PermitNoIsNull also gives false, in line with how PermitIDIsNull treats its value. For InsDttm, 1 January 1900 counts as set and only DateTime.MinValue counts as unset. Treating zero or early dates as missing might look helpful, but it would make these checks disagree with the ones beside them.

The range ends deserve a word of their own. PermitNoFrm and PermitNoTo each get their own check, as do RegNoFrm and RegNoTo, rather than one check per pair. An open-ended range is a sensible thing to ask for: with PermitNoFrm at 500 and PermitNoTo left alone, the first check gives false and the second gives true, and whoever builds the filter can tell the two cases apart. A single answer for the pair would lose that. I also do no validation that the lower end is below the upper one, since that is a separate question from whether a value was given. A short comment at the permit pair records that the ends are independent.

Because the fields stay writable, the checks read the live value each time and hold no state. Assigning Decimal.MinValue to RecAmt marks it unset again, and RecAmtIsNull follows at once. There is no separate flag to fall out of step, whichever code writes the field.

For existing callers the addition is invisible unless they use it. InsDue holds a permit in a public field and InsPermitList hands permits out through an indexer, and both depend on the type alone. The one place where new public properties could show up uninvited is reflection, for example a grid that generates a column per property. Any such screen probably already has to deal with the existing IsNull properties, but it is worth checking whether one exists. XML serialization skips properties that have only a getter, so that output would not grow.

Two comments become false and have to change with the code. The header says many public fields have no IsNull companion, and the comment over the public fields says none of them is covered. Both should now say that the marker-valued fields are covered and that strings still need testing by the caller. Leaving them would send people back to hand-written comparisons.

Tests should pin three things for each new check: true on a freshly constructed object, false after assigning zero or an ordinary value, and true again after assigning the marker back. The fresh-object case matters most, since it ties the constructor's starting value to the constant in the getter and catches a marker of the wrong width. One more case should set only one end of a range and confirm that the other end still reads as unset.

@@ -4,8 +4,9 @@
  * type's MinValue, and every string starts at null, so "unset" is stored inside the value itself
  * rather than with nullable types. Each private field is reached through a get/set property paired
  * with a read-only IsNull property that tests for the same marker the constructor assigned; for
- * strings, IsNull is true when the value is null or empty. Many public fields have no IsNull
- * companion, so callers must test those themselves.
+ * strings, IsNull is true when the value is null or empty. Public fields that start at a MinValue
+ * marker have a read-only IsNull property as well. Plain public string fields have none, so callers
+ * must test those themselves.
  */
 #region Directives
 using System;
@@ -24,10 +25,10 @@
         public int				iPageNo = 1;
         
         /// <summary>
-        /// The constructor sets most of these public fields to their type's MinValue or to null. No
-        /// IsNull property covers them, so code that needs to know whether one was filled must
-        /// compare it against Int64.MinValue, Decimal.MinValue, Int16.MinValue, DateTime.MinValue
-        /// or null itself.
+        /// The constructor sets most of these public fields to their type's MinValue or to null.
+        /// Each field that starts at MinValue has a read-only IsNull property that tests for that
+        /// marker. The string fields have none, so code that needs to know whether one was filled
+        /// must test it for null or empty itself.
         /// </summary>
         public long				PermitDtlID;
         public long				RegNo;
@@ -246,6 +247,25 @@
         {
             get { return _PermitID == Int64.MinValue; }
         }
+        public bool PermitDtlIDIsNull
+        {
+            get { return PermitDtlID == Int64.MinValue; }
+        }
+        public bool PermitNoIsNull
+        {
+            get { return PermitNo == Int64.MinValue; }
+        }
+        /// <summary>
+        /// The two ends of a Frm/To pair are tested separately, so a range may be open at one end.
+        /// </summary>
+        public bool PermitNoFrmIsNull
+        {
+            get { return PermitNoFrm == Int64.MinValue; }
+        }
+        public bool PermitNoToIsNull
+        {
+            get { return PermitNoTo == Int64.MinValue; }
+        }
         public long RegID
         {
             get { return _RegID; }
@@ -255,6 +275,18 @@
         {
             get { return _RegID == Int64.MinValue; }
         }
+        public bool RegNoIsNull
+        {
+            get { return RegNo == Int64.MinValue; }
+        }
+        public bool RegNoFrmIsNull
+        {
+            get { return RegNoFrm == Int64.MinValue; }
+        }
+        public bool RegNoToIsNull
+        {
+            get { return RegNoTo == Int64.MinValue; }
+        }
         /// <summary>
         /// JurisID is an int, so both its constructor marker and JurisIDIsNull use Int32.MinValue
         /// rather than Int64.MinValue; the two places must keep using the same constant.
@@ -295,6 +327,14 @@
         {
             get { return _Quantity == Decimal.MinValue; }
         }
+        public bool PermitAmtIsNull
+        {
+            get { return PermitAmt == Decimal.MinValue; }
+        }
+        public bool RecAmtIsNull
+        {
+            get { return RecAmt == Decimal.MinValue; }
+        }
         /// <summary>
         /// DateTime.MinValue is the unset marker for this and every other date property. The check
         /// is an exact equality, so any other date, however early, counts as set.
@@ -329,6 +369,42 @@
         public bool IsInsReqIsNull
         {
             get { return _IsInsReq == Int16.MinValue; }
+        }
+        public bool IsGroupUptIsNull
+        {
+            get { return IsGroupUpt == Int16.MinValue; }
+        }
+        public bool IsInspectedIsNull
+        {
+            get { return IsInspected == Int16.MinValue; }
+        }
+        public bool InsPFIDIsNull
+        {
+            get { return InsPFID == Int64.MinValue; }
+        }
+        public bool InsDttmIsNull
+        {
+            get { return InsDttm == DateTime.MinValue; }
+        }
+        public bool IsAppReqIsNull
+        {
+            get { return IsAppReq == Int16.MinValue; }
+        }
+        public bool IsApprovedIsNull
+        {
+            get { return IsApproved == Int16.MinValue; }
+        }
+        public bool AppPFIDIsNull
+        {
+            get { return AppPFID == Int64.MinValue; }
+        }
+        public bool AppDttmIsNull
+        {
+            get { return AppDttm == DateTime.MinValue; }
+        }
+        public bool ClosedPermitIsNull
+        {
+            get { return ClosedPermit == Int16.MinValue; }
         }
         public string Munic
         {
